Code that walks the special lines of a document moves the selection with SetCurrentLine, and Add and Delete can move it too, but the wrapper offers no way to ask which line is selected. A helper that visits other lines therefore cannot put the caller's selection back, and later writes can land on the wrong line.

Let callers of the wrapper class read the selected position, counted the way SetCurrentLine counts it. Where the position is not known, such as after Delete or when the held object is replaced, it must say so rather than guess. Existing calls keep working as they do.

SetCurrentLine hands its argument to the COM object and then runs Execute, and nothing in the wrapper remembers the argument. Add and Delete have the same shape: one COM call, then Execute with the operation's name. The selection therefore lives only inside the COM object, and a caller who wants it back later has to have kept a copy of every index passed in.

That is workable for a single loop, but not once a second piece of code gets hold of the same wrapper. Suppose a caller selects line 1 and passes the wrapper to a helper that looks through all the lines. The helper has no means of learning that 1 was selected, so it leaves the selection wherever its loop ended. The caller's next per-line write then goes to that line, with no error to point at the mistake.

Because the wrapper is the place the calls pass through, it can keep the position itself. I add a CurrentLine property over a private nullable int. Nullable matters here: the wrapper can be given an object on which somebody has already moved the selection, and zero would be a guess that looks like an answer. The field starts as null by default, so a fresh wrapper says honestly that it has not seen a selection yet.

I considered having callers use the number a line carries about itself. That is probably the document's own numbering and not the index that SetCurrentLine expects, so feeding it back could select a different line or fail. I also considered searching the collection for the selected line, but searching means moving the selection, which is the very thing to be preserved. Recording the position at the calls that move it is both cheaper and safer.

For SetCurrentLine I record the argument after the COM call returns and before Execute. If the COM object rejects the index with an exception, the assignment is never reached and the previous value stays, which fits a selection that probably did not move. Recording ahead of Execute means that whatever Execute sets off sees the new position. It also means that if Execute ever replaces the held object, which I have not confirmed it does, the clearing that follows is not overwritten by a stale index.

Add needs one assumption. In the DI API the added line normally becomes the selected one and sits at the end of the collection, so I record Count minus one once the call has returned. This should be confirmed against a live company, since the wrapper cannot prove it. It costs one additional COM read, and if that read throws, Execute is not reached; the comment on Add has to mention both COM calls for that reason. Delete is different: I do not know which line the API leaves selected, so the position becomes null and the caller selects again.

Replacing the held object also has to clear the position, because an index into one collection says nothing about another. There are two ways in: the private setter of OriginalSapObject and SetOriginalSapObject, which writes the field directly. Both now clear it. In SetOriginalSapObject the clearing comes after the dynamic cast, so when an object of the wrong type makes the assignment fail, the old object and its position remain together. The header comment says DisposeImp clears the reference; if it does so through the setter, as I expect, CurrentLine is null after disposal instead of throwing as the forwarding members do.

Take a collection with three lines. Today SetCurrentLine(1), Add, Delete and SetCurrentLine(0) all run, and after none of them can the wrapper report a position. With the property, CurrentLine is null at the start and 1 after the first call. After Add, with Count now 4, it is 3; after Delete it is null; after SetCurrentLine(0) it is 0. The last two differ, which is exactly the distinction a plain int could not make.

One limit stays. OriginalSapObject exposes the COM object publicly, and code that moves the selection there bypasses the wrapper, so CurrentLine would then be out of date. I state this in the property's comment. The property sits on the wrapper class only; the Document_SpecialLines interface is declared elsewhere, and extending it would probably affect its other implementers, so that is a separate decision. Code holding only the interface does not gain the property yet.

A test should pin the sequence above against a stand-in COM object, and also check that a SetCurrentLine which throws leaves the earlier value alone. It should check that SetOriginalSapObject resets the position to null, even when it is passed the same object again, since clearing is unconditional. The order and names of the Execute calls should be asserted as well, because those must not change: still one call per operation, after the COM work, with Add, Delete or SetCurrentLine as its name.

@@ -5,7 +5,8 @@
  * in each direction. Add, Delete and SetCurrentLine call the COM object first and then pass it to
  * the inherited Execute with the operation's name. The held reference can be swapped through
  * SetOriginalSapObject, and DisposeImp releases and clears it, after which any forwarding member
- * throws a NullReferenceException.
+ * throws a NullReferenceException. CurrentLine is not forwarded: it is the selected position as
+ * recorded by the calls made through this wrapper, and it is null whenever that is not known.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -28,7 +29,30 @@
         public SAPbobsCOM.Document_SpecialLines OriginalSapObject
         {
             get { return document_speciallines; }
-            private set { document_speciallines = value; }
+            private set
+            {
+                document_speciallines = value;
+                currentLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the held object, so it has to be cleared wherever that object is replaced.
+        /// </summary>
+        private int? currentLine;
+
+        /// <summary>
+        /// The position of the selected line, counted as SetCurrentLine counts it, so a value read
+        /// here can be passed back to SetCurrentLine to restore the selection. It is null until a
+        /// line is selected or added through this wrapper, after Delete, and after the held object
+        /// is replaced. Moves made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get
+            {
+                return currentLine;
+            }
         }
 
 
@@ -266,18 +290,25 @@
 
         #region Functions
         /// <summary>
-        /// The COM call runs before Execute, so Execute sees the object after the line is added; if
-        /// the COM call throws, Execute is not reached.
+        /// The COM calls run before Execute, so Execute sees the object after the line is added; if
+        /// either of them throws, Execute is not reached. The DI API selects the line it adds, which
+        /// is the last one, so that position is recorded as the current line.
         /// </summary>
         public void Add()
         {
             document_speciallines.Add();
+            currentLine = document_speciallines.Count - 1;
             Execute(OriginalSapObject, "Add");
         }
 
+        /// <summary>
+        /// Which line is selected after a deletion is left to the COM object, so the current line
+        /// is unknown until the next SetCurrentLine or Add.
+        /// </summary>
         public void Delete()
         {
             document_speciallines.Delete();
+            currentLine = null;
             Execute(OriginalSapObject, "Delete");
         }
 
@@ -288,6 +319,8 @@
         public void SetCurrentLine(int LineNum)
         {
             document_speciallines.SetCurrentLine(LineNum);
+            // Reached only if the COM object accepted the line; a failed call keeps the old position.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
         #endregion
@@ -315,6 +348,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             document_speciallines = (dynamic)newObject;
+            // The position recorded for the previous object says nothing about the new one.
+            currentLine = null;
         }
         #endregion
 
